Breadcrumb entries that are neither parts nor steps are never wider than 30% of the screen, and that share is fixed in code. Long lesson titles therefore run out of room even in a menu with plenty of space. Make the limit adjustable per element in the inspector, and allow it to be turned off. Existing elements must keep their current widths, and the reported header width must follow the same setting.

The width limit is a bare `0.3f` multiplied by `Screen.width`, and it is written out separately in `Update` and in `GetHeaderWidth`. The font size share and the paddings next to it are public fields that can be tuned per element, but the limit is not. Someone who wants a wider entry has to change code, and has to change it in both methods, because otherwise the width the element takes and the width it reports drift apart. The menu puts numbers such as a lesson index in front of labels, which uses up some of that limited room too.

I want one public float beside the padding fields, defaulting to 0.3, and one small private method that applies it. Putting a field in place of each literal would also work, but the rule for switching the limit off would then have to be repeated in both methods. Zero or less is a natural value for "no limit", since a width limit of zero has no sensible use, and it saves a second boolean in the inspector. Because the default equals the present literal, elements saved without the new value should pick up 0.3 from the field initializer and stay as they are.

Take a screen 1920 wide and a label whose preferred width is 780, with the default paddings of 10 on each side. The target is 800. Today both methods compare that with 576 and settle on 576, for an element that is neither a part nor a step. With the field left at 0.3 the result is still 576. With 0.5 the limit is 960, so the element gets its full 800, and with 0 it also gets 800 because nothing is limited. A short label with a target of 300 gives 300 in all of these cases.

The two methods do not treat steps alike, and I keep that difference. `Update` exempts steps from the limit, while `GetHeaderWidth` applies it to them. Code that positions headers probably relies on the reported number, so aligning the two would be a separate decision. That is why the `isStep` check stays in `Update` and does not move into the shared method. Parts return before the limit in both places, so the new setting has no effect on them. The comments that speak of a fixed 30% need rewording, since that figure becomes only the default.

A test should pin down that the default gives the same capped width as now, that a larger share lets a long label grow up to the new limit, and that zero and a negative value both leave the width alone. It should also check that a step wider than the limit is still sized in full by `Update` yet reported as capped by `GetHeaderWidth`. I do not clamp values above 1. They simply allow an entry wider than the screen, which may be acceptable inside a scrolling list.

@@ -20,6 +20,11 @@
     public float fontSizeInHeightPercentage = 0.05f;
     public float rightPadding = 10;
     public float leftPadding = 10;
+    /// <summary>
+    /// Maximum width as a fraction of the screen width, for example 0.3 = 30%. Zero or less means
+    /// no maximum. Parts ignore it.
+    /// </summary>
+    public float maxWidthInScreenPercentage = 0.3f;
     /// <summary>
     /// Drag distance in pixels, as the sum of drag delta magnitudes, at or above which a release no
     /// longer counts as a click.
@@ -183,13 +188,13 @@
             return;
         }
 
-        //but, with a max of 30% of the screen size
+        //but, with a max relative to the screen size
         float targetSize = myTextElement.preferredWidth + leftPadding + rightPadding;
-        // Elements that are neither parts nor steps are capped at 30% of the screen width, for
-        // example 576 on a screen 1920 wide; steps have no cap.
-        if (targetSize > Screen.width * 0.3f && !isStep)
-        {
-            targetSize = Screen.width * 0.3f;
+        // Elements that are neither parts nor steps are capped, by default at 30% of the screen
+        // width, for example 576 on a screen 1920 wide; steps have no cap.
+        if (!isStep)
+        {
+            targetSize = CapWidth(targetSize);
         }
 
         // Setting both the preferred and the minimum width keeps a parent layout group from making
@@ -252,8 +257,8 @@
     }
 
     /// <summary>
-    /// Uses the same width formula as Update, but parts get no step-holder minimum, and the 30% cap
-    /// also applies to steps. The result depends on the font size that was last set on the text.
+    /// Uses the same width formula as Update, but parts get no step-holder minimum, and the width
+    /// cap also applies to steps. The result depends on the font size that was last set on the text.
     /// </summary>
     public float GetHeaderWidth()
     {
@@ -265,13 +270,21 @@
             return textWidth;
         }
 
-        float targetSize = myTextElement.preferredWidth + leftPadding + rightPadding;
-        if (targetSize > Screen.width * 0.3f)
-        {
-            targetSize = Screen.width * 0.3f;
-        }
-
-        return targetSize;
+        return CapWidth(myTextElement.preferredWidth + leftPadding + rightPadding);
+    }
+
+    /// <summary>
+    /// Limits a width to maxWidthInScreenPercentage of the screen width, or returns it unchanged
+    /// when that setting is zero or less.
+    /// </summary>
+    private float CapWidth(float width)
+    {
+        if (maxWidthInScreenPercentage <= 0)
+        {
+            return width;
+        }
+
+        return Mathf.Min(width, Screen.width * maxWidthInScreenPercentage);
     }
 
     public void OnPointerClick(PointerEventData eventData)
